The school unit service leaves no trace of its own. When a unit appears, changes or vanishes, nothing in the application log says which unit it was, who asked or in which tenant. When a user reports an odd or empty list, there is no record of the paging or filters behind it. We want log entries for creating, updating and deleting units, plus detail about list queries that can be switched on for troubleshooting, and a warning when a page comes back empty though the total says it should not. Search text must stay out of the log, and results must not change.

None of the operations here writes anything to the log. GetListAsync runs a count query and a page query and puts both results into a PagedResultDto. The write operations call the repository and, apart from delete, map the entity to a DTO. If support has to find out who removed a unit, or why a list looked wrong, this class offers nothing to start from. Framework request logs or audit records may help, but that depends on host configuration, and they would know nothing about how the two list queries relate.

The class derives from ApplicationService, which already provides a Logger property, and CurrentTenant is already used when a unit is created. So I need no new constructor parameter, and anything that builds the service today keeps working. The only new import is Microsoft.Extensions.Logging, for the logging extension methods and LogLevel. CurrentUser comes from the same base class and gives me the id of the caller, which is null when nobody is signed in.

For the writes I use two levels. A Debug entry goes out before the work starts, and an Information entry goes out once the repository call has returned. With Debug switched on, a start entry with no matching completion entry shows that the operation stopped in between. I considered catching exceptions, logging them and rethrowing, but the framework probably logs unhandled exceptions already, so that would mostly produce the same failure twice. Letting exceptions pass untouched also keeps what callers get exactly as it is.

The wording of the completion entries has to be honest about what has happened at that point. InsertAsync is called with true, so the insert is written when it returns, and the new unit's id can be logged as created. DeleteAsync and UpdateAsync are called without that argument, so their changes are probably saved only when the unit of work completes. DeleteAsync also returns nothing that says whether a unit had the id. I therefore log a deletion as requested and an update as passed to the repository, each with a short comment giving the reason, so that nobody later reads those entries as proof of a saved row.

An update with an unknown id shows how this helps. Today GetAsync throws and the log holds nothing from this class. With the new lines, a Debug entry names the id first, then the same exception leaves the method, and no Information entry follows. For a delete with an unknown id, the class records a requested deletion with the id, the user and the tenant, which is accurate whether or not a row existed.

The list needs more care because it runs often and carries text that users type. Both Debug entries sit behind an IsEnabled check, so the filter flags are not computed when Debug is off. FilterText, Name, FullName and Description are logged only as set or not set, since a search box can hold personal data. The display order bounds, skip, maximum and sorting are logged as they are, because they are what one needs to understand a page.

The warning is there for one specific contradiction: the count says the requested page should hold units, yet the page is empty. The condition is items.Count == 0 && input.SkipCount < totalCount. With a total of 3, a skip of 0 and no items, the caller today gets a total of 3 with an empty list and nobody is told; under the new lines the caller gets the same answer and a warning records 3, 0 and the maximum. With a total of 12 and a skip of 20, the page is also empty, but 20 is not below 12, so there is no warning. That is only a client paging past the end.

A total of 0 never triggers the warning either, because a skip of 0 is not less than 0. A deletion that lands between the two queries can trigger it legitimately, so the comment names that case and the level is Warning and not Error. A steady stream of these entries would suggest that the two queries filter differently, which is worth knowing.

Tests should use a capturing logger and a substituted repository. They should pin the warning for total 3 with skip 0 and no items, and its absence for total 12 with skip 20 and for total 0. They should also check that a distinctive FilterText value never appears in any entry, that a failing GetAsync during an update still throws and leaves no Information entry, and that the entry for a created unit carries the id found in the returned DTO.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using Zaltavan.School.Permissions;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -36,6 +37,37 @@
         var totalCount = await _schoolUnitRepository.GetCountAsync(input.FilterText, input.Name, input.FullName, input.Description, input.DisplayOrderMin, input.DisplayOrderMax);
         var items = await _schoolUnitRepository.GetListAsync(input.FilterText, input.Name, input.FullName, input.Description, input.DisplayOrderMin, input.DisplayOrderMax, input.Sorting, input.MaxResultCount, input.SkipCount);
 
+        if (Logger.IsEnabled(LogLevel.Debug))
+        {
+            // The text filters are typed by users, so the entry says only whether each one is set.
+            Logger.LogDebug(
+                "School unit list filters: text {HasFilterText}, name {HasName}, full name {HasFullName}, description {HasDescription}, display order {DisplayOrderMin} to {DisplayOrderMax}.",
+                !string.IsNullOrWhiteSpace(input.FilterText),
+                !string.IsNullOrWhiteSpace(input.Name),
+                !string.IsNullOrWhiteSpace(input.FullName),
+                !string.IsNullOrWhiteSpace(input.Description),
+                input.DisplayOrderMin,
+                input.DisplayOrderMax);
+            Logger.LogDebug(
+                "School unit list page: {ItemCount} of {TotalCount} units, skip {SkipCount}, max {MaxResultCount}, sorting {Sorting}.",
+                items.Count,
+                totalCount,
+                input.SkipCount,
+                input.MaxResultCount,
+                input.Sorting);
+        }
+
+        // The count says this page should hold units, so an empty one means that the two queries
+        // disagree, for example because units were deleted between them.
+        if (items.Count == 0 && input.SkipCount < totalCount)
+        {
+            Logger.LogWarning(
+                "School unit list page is empty although {TotalCount} units match, skip {SkipCount}, max {MaxResultCount}.",
+                totalCount,
+                input.SkipCount,
+                input.MaxResultCount);
+        }
+
         return new PagedResultDto<SchoolUnitDto>
         {
             TotalCount = totalCount,
@@ -51,7 +83,15 @@
     [Authorize(SchoolPermissions.SchoolUnits.Delete)]
     public virtual async Task DeleteAsync(Guid id)
     {
+        Logger.LogDebug("Deleting school unit {SchoolUnitId}.", id);
         await _schoolUnitRepository.DeleteAsync(id);
+        // The repository does not report whether a unit had this id, and it is not told to save at
+        // once, so the entry records a request and not a removed row.
+        Logger.LogInformation(
+            "Deletion of school unit {SchoolUnitId} requested by user {UserId} in tenant {TenantId}.",
+            id,
+            CurrentUser.Id,
+            CurrentTenant.Id);
     }
 
     [Authorize(SchoolPermissions.SchoolUnits.Create)]
@@ -61,14 +101,21 @@
         // The tenant comes from the current request context, not from the input; in the host
         // context it is null.
         schoolUnit.TenantId = CurrentTenant.Id;
+        Logger.LogDebug("Creating school unit in tenant {TenantId}.", schoolUnit.TenantId);
         // Passing true saves changes at once, so the insert is written before the DTO is built.
         schoolUnit = await _schoolUnitRepository.InsertAsync(schoolUnit, true);
+        Logger.LogInformation(
+            "School unit {SchoolUnitId} created by user {UserId} in tenant {TenantId}.",
+            schoolUnit.Id,
+            CurrentUser.Id,
+            schoolUnit.TenantId);
         return ObjectMapper.Map<SchoolUnit, SchoolUnitDto>(schoolUnit);
     }
 
     [Authorize(SchoolPermissions.SchoolUnits.Edit)]
     public virtual async Task<SchoolUnitDto> UpdateAsync(Guid id, SchoolUnitUpdateDto input)
     {
+        Logger.LogDebug("Updating school unit {SchoolUnitId}.", id);
         // The repository's GetAsync throws when no unit has this id, so a missing id stops the
         // update before any mapping.
         var schoolUnit = await _schoolUnitRepository.GetAsync(id);
@@ -76,6 +123,13 @@
         // does not set keep their stored values.
         ObjectMapper.Map(input, schoolUnit);
         schoolUnit = await _schoolUnitRepository.UpdateAsync(schoolUnit);
+        // Unlike the insert, this call is not told to save at once, so the entry does not claim
+        // that the new values are stored yet.
+        Logger.LogInformation(
+            "Update of school unit {SchoolUnitId} passed to the repository for user {UserId} in tenant {TenantId}.",
+            id,
+            CurrentUser.Id,
+            CurrentTenant.Id);
         return ObjectMapper.Map<SchoolUnit, SchoolUnitDto>(schoolUnit);
     }
 }
